The gesture component always accepts the nearest stored template, however badly the stroke fits it. Any scribble or half-finished shape is named after whichever template happens to be closest, and if that name is the required one the completion fires. We want a way to demand a minimum quality of match, set per component, so that a poor stroke counts as no match. The default should keep today's behaviour. Other components, such as a hint or feedback display, should also be able to read which shape the last stroke was closest to and how well it fitted.

Today `Update` gathers mouse positions into `stroke` while the button is held. On release it compares `Recognise(stroke)` with `RequiredGesture`, and if the two are equal it calls `OnGestureComplete` on every `IGestureCompletable` on the object. `Recognise` resamples, rotates, scales and centres the stroke. It then runs `DistanceAtBestAngle` against every template and keeps the name with the strictly smallest distance. That distance is then thrown away. Only the name leaves the method, so nothing downstream can tell a near-perfect circle from a random squiggle whose nearest template happens to be the circle.

This is the gap. A template set has no "none of the above" entry, so the argmin always picks something. In a game where a stroke on the right object completes an action, any sufficiently messy stroke has a real chance of being called the required shape. The fix has to happen where the distance is still known, inside `Recognise`. It also has to reach `Update`, where the decision is made.

I want a number that designers can set in the inspector without knowing the internal units. The raw distance is in the units of the `Size` square, where 300 is the side, and those units mean little to anyone placing the component. So I turn the best distance into a score from 0 to 1. The score is 1 minus the distance divided by half the diagonal of the `Size` square, clamped at 0. Half the diagonal is 0.5·√(2·300²), about 212.13. Both candidate and template are stretched to that square and centred on their centroids. A mean paired distance of that size therefore means they share almost nothing. Some strokes can exceed it, because the pairing is by index and a reversed or mirrored path puts paired points on opposite sides. The clamp keeps those at 0 instead of letting the score go negative.

The clamp also matters for preserving behaviour. The new public `MinimumScore` defaults to 0, and a match now needs `score >= MinimumScore`. If scores could be negative, a default of 0 would start rejecting strokes that match today. With the clamp, every score is at least 0, so the default accepts everything and the nearest template still decides, exactly as now. I mark the field `[Range(0, 1)]`, which comes from UnityEngine, already imported, so the inspector shows a slider over the only meaningful range. Callers that set `RequiredGesture` and `EnableOnTouch` from code, and the one that disables the component, compile and behave as before.

I could make `Recognise` return the distance and leave the conversion to `Update`. Instead I keep the conversion beside the matching code in a small static `Score` helper, and `Recognise` hands back the score through an `out` parameter. That keeps the static helpers free of instance state, as the header comment promises. It also means the unit knowledge, `Size` and the diagonal, stays in one place. An alternative is a threshold on raw distance. That would leak the 300-unit square into the inspector, and anyone changing `Size` would also have to retune every placed component.

The score is worth exposing beyond the threshold. A tutorial hint or a feedback sound probably wants to say "that looked like a triangle, but not quite" rather than staying silent. So `Update` now stores the outcome of every released stroke in three read-only properties: `LastGesture`, the nearest name; `LastScore`, the score; and `LastMatched`, whether completion fired. They have public getters and private setters, so other components can read them but only this component writes them. They are set whether or not the stroke matched. Knowing the near misses is the point.

There are some edge cases. A click, where `PathLength` is 0, still makes `Recognise` return null early, and `score` is set to 0 before that return, so the `out` parameter is always assigned. If no template produces a usable distance, `best` stays null. That can happen because a straight line collapses one side of the bounding box to zero and `ScaleAndCentre` then yields NaN, and `d < bestDistance` is false for NaN. In that case I skip the score computation and leave it at 0 instead of feeding `float.MaxValue` through the formula. Whenever `best` is non-null, `bestDistance` came from a `d` that passed `d < bestDistance`. It is therefore a real number, and the score is well defined.

One existing quirk has to survive. When `RequiredGesture` is null, a click recognises as null, and null equals null, so completion fires today. With the new check that stroke scores 0, which is not below the default `MinimumScore` of 0, so it still fires. A designer who raises the threshold above 0 stops that as well. I think that is the right reading of "demand a minimum quality", and the doc comment on `MinimumScore` says the default accepts every stroke. The `RequiredGesture` doc comment also needs a clause saying that equality alone is no longer sufficient once a minimum is set.

Here is a concrete example. Suppose a stroke's nearest template is the required one at a best distance of 20. Today completion fires. Under the new lines the score is 1 − 20/212.13 ≈ 0.906, so it fires for any `MinimumScore` up to about 0.9. Now take a scribble whose nearest template is the required one at a distance of 150. Today it fires just the same. Now its score is 1 − 150/212.13 ≈ 0.293: it still fires at the default of 0, and it is rejected at a `MinimumScore` of 0.5. In both cases `LastGesture` holds the name and `LastScore` the figure afterwards.

A third example is a stroke at distance 260, beyond the half diagonal. The raw formula would give about −0.23, and the clamp returns 0. At the default threshold it behaves as today. At any positive threshold it is rejected.

The `Update` body grows from a single condition into a block. `Recognise` must run on every release, not only when it would be compared, so that the properties are current. The old `&&` short-circuit order has no observable side effect to preserve: `Recognise` is static and pure apart from reading `GestureTemplates`, and creating it when its templates are null. The comment above the block is rewritten to say that the result is kept and that a match now needs both the name and the score.

The file header and the class summary both describe how a shape is named and when the other components are told. Once this change lands they would be incomplete. The header also claims that only the stroke belongs to the instance, which becomes false. I update both: the summary gains the score condition, and the header mentions `Score`, `MinimumScore` and the last result held by the instance.

I keep the `HalfDiagonal` value as a `static readonly` field computed from `Size`, not a literal, so it follows `Size` if that constant ever changes. It cannot be `const` because it calls `Math.Sqrt`.

A test should pin down several things. With `MinimumScore` at 0, the set of strokes that fire completion is unchanged, including the null-equals-null click case. `Score(0)` is 1, `Score(HalfDiagonal)` is 0, and anything larger is also 0. A click leaves `LastGesture` null and `LastScore` 0. A stroke whose name matches but whose score is below the threshold sets `LastMatched` false and calls no `IGestureCompletable`. And `LastGesture` and `LastScore` are populated even when `RequiredGesture` differs from the recognised name.

@@ -4,8 +4,10 @@
  * press to release into the stroke list and then passes the list to Recognise. Recognise resamples
  * the stroke, rotates it, scales it and centres it, and then compares it with each stored
  * template. DistanceAtBestAngle refines each comparison with a search over small rotations, built
- * on PathDistance, RotateBy and Centroid. The matching helpers are static and share no state; only
- * the stroke belongs to the instance.
+ * on PathDistance, RotateBy and Centroid. The nearest distance is turned into a score between 0 and
+ * 1 by Score, and a stroke whose score falls below MinimumScore counts as no match even when the
+ * nearest template has the required name. The matching helpers are static and share no state; the
+ * stroke and the result of the last released stroke belong to the instance.
  */
 using System;
 using System.Collections;
@@ -14,16 +16,42 @@
 
 /// <summary>
 /// Records the mouse stroke while enabled and, on release, matches it against GestureTemplates with
-/// the $1 unistroke method the templates were made with; the nearest template names the shape.
+/// the $1 unistroke method the templates were made with; the nearest template names the shape, and
+/// the stroke counts as the required gesture only if its score also reaches MinimumScore.
 /// </summary>
 public class Gesture : MonoBehaviour {
 
     /// <summary>
     /// Compared by string equality with the recognised name; a stroke that never moves recognises
-    /// as null, which never equals a non-null name.
+    /// as null, which never equals a non-null name. Equality alone is enough only while
+    /// MinimumScore is 0; above that the score must reach it as well.
     /// </summary>
     public string RequiredGesture;
     public bool EnableOnTouch;
+    /// <summary>
+    /// Lowest score a stroke needs for its recognised name to count. The score is 1 for a stroke
+    /// that lies exactly on its nearest template and falls to 0 as the mean distance grows to half
+    /// the diagonal of the Size square. The default of 0 accepts every stroke, so the nearest
+    /// template always decides however poorly it fits; raising it makes a poorly drawn or
+    /// unrelated stroke count as no match.
+    /// </summary>
+    [Range(0, 1)]
+    public float MinimumScore = 0;
+
+    /// <summary>
+    /// Name of the nearest template for the last released stroke, or null for a click or before
+    /// any stroke. Set whether or not the stroke matched.
+    /// </summary>
+    public string LastGesture { get; private set; }
+    /// <summary>
+    /// Score of the last released stroke against LastGesture, from 0 to 1; 0 for a click.
+    /// </summary>
+    public float LastScore { get; private set; }
+    /// <summary>
+    /// Whether the last released stroke was recognised as RequiredGesture with a score of at least
+    /// MinimumScore, and so told the IGestureCompletable components.
+    /// </summary>
+    public bool LastMatched { get; private set; }
 
     /// <summary>
     /// Every stroke is resampled to this many points. PathDistance pairs points by index, so each
@@ -35,6 +63,10 @@
     /// units whatever size the stroke was drawn.
     /// </summary>
     private const float Size = 300;
+    /// <summary>
+    /// Half the diagonal of the Size square: the mean distance at which a score reaches 0.
+    /// </summary>
+    private static readonly float HalfDiagonal = 0.5f * (float)Math.Sqrt(2 * Size * Size);
     private List<Vector2> stroke = new List<Vector2>();
 
     void Update()
@@ -43,18 +75,28 @@
         // the press position becomes the first point.
         if (Input.GetMouseButtonDown(0)) stroke.Clear();
         if (Input.GetMouseButton(0)) stroke.Add(Input.mousePosition);
-        // The release frame adds no point; the stroke is matched once, and on a match each
+        // The release frame adds no point; the stroke is matched once and the result is kept. When
+        // the required name is recognised with a score of at least MinimumScore, each
         // IGestureCompletable on this object is told.
-        if (Input.GetMouseButtonUp(0) && Recognise(stroke) == RequiredGesture)
-        {
-            foreach (IGestureCompletable completable in GetComponents<IGestureCompletable>())
-                completable.OnGestureComplete();
-        }
-    }
-
-    // name of the nearest template, or null for a stroke too short to resample (a click)
-    private static string Recognise(List<Vector2> points)
-    {
+        if (Input.GetMouseButtonUp(0))
+        {
+            float score;
+            LastGesture = Recognise(stroke, out score);
+            LastScore = score;
+            LastMatched = LastGesture == RequiredGesture && score >= MinimumScore;
+            if (LastMatched)
+            {
+                foreach (IGestureCompletable completable in GetComponents<IGestureCompletable>())
+                    completable.OnGestureComplete();
+            }
+        }
+    }
+
+    // name of the nearest template, or null for a stroke too short to resample (a click); score
+    // is how well that template fits, from 0 to 1, and 0 whenever the name is null
+    private static string Recognise(List<Vector2> points, out float score)
+    {
+        score = 0;
         // Fewer than two distinct positions give a length of zero, which Resample would turn into
         // a zero interval.
         if (PathLength(points) == 0) return null;
@@ -82,6 +124,9 @@
                 best = (string)GestureTemplates.TemplateNames[i];
             }
         }
+        // With no template, or only distances that never compare smaller, best stays null and the
+        // score stays 0.
+        if (best != null) score = Score(bestDistance);
         return best;
     }
 
@@ -164,6 +209,16 @@
         return Math.Min(f1, f2);
     }
 
+    // 1 at a distance of 0, falling linearly to 0 at HalfDiagonal and held there beyond it
+    private static float Score(float distance)
+    {
+        // Both paths are scaled to the Size square and centred, so a mean distance of half its
+        // diagonal already means the stroke and template have little in common. Some strokes go
+        // further, and the clamp keeps their score at 0 rather than below, so a MinimumScore of 0
+        // accepts every stroke.
+        return Math.Max(0f, 1 - distance / HalfDiagonal);
+    }
+
     private static float PathDistance(List<Vector2> a, List<Vector2> b)
     {
         float d = 0;
